The stroke selection on a page belongs to nobody. `selectedStroke` stays null until a caller allocates it, `Add` never grows it, and `Undo` leaves the removed stroke's flag set. That flag then marks the next stroke drawn at that position. `MoveStroke` fails outright when the array is missing or shorter than the stroke list.

The page should keep its selection in step with its strokes. Callers should be able to:
- select or deselect one stroke, select all, or clear the selection
- ask whether a stroke is selected and how many are
- delete the selected strokes with the counts kept correct

A caller-assigned array must keep working.

Today `iPage` stores the selection as a bare `bool[] selectedStroke` and leaves it entirely to its callers. The constructor leaves it null. `Add` appends to `strokePage` and bumps `strokeNum` and `totalPoint`, but never touches the array. `MoveStroke` walks `strokePage.Count` entries and indexes `selectedStroke[i]` without any check. Its own comment admits the requirement that the array have at least `strokePage.Count` entries. So a page that had strokes added after its array was sized throws `IndexOutOfRangeException` on the first move. A page whose array was never assigned throws a null reference instead.

The `Undo` comment says plainly that `selectedStroke` is not resized. The quieter consequence is worse than a size mismatch. Say a page has three strokes and a caller-allocated `bool[3]`, and the third stroke is selected. `Undo` removes that stroke, but index 2 of the array stays true. The next stroke added lands at index 2 and is already selected. A following `MoveStroke` shifts it even though the user never picked it. The array length still matches, so no exception warns anyone.

The root cause is that the one object that knows when strokes come and go is not the one keeping the selection. The fix is to let `iPage` own the selection. `Add`, `Undo` and removal should maintain it, and there should be a small set of operations so callers no longer need to poke at indices to select, query or act on the selection.

Callers do write the array directly: there is a loop that sets `page.selectedStroke[i] = true` per stroke, and the window hands the page to `MoveStroke`. So the field has to stay public, stay a `bool[]`, and accept an array assigned from outside. I therefore rule out replacing it with an `ArrayList` or a private list behind properties. That would break those writes. I also rule out having `Add` always append a new slot. If a caller sizes the array to the final stroke count before loading, always appending would double its length and misalign nothing, but grow the array pointlessly. Instead, a private `EnsureSelectionCapacity` grows the array only when it is null or shorter than `strokePage`. It copies existing flags with `Array.Copy`. An array that is already long enough is left as it is.

The single rule that makes everything else safe is in `IsSelected(idx)`. An index counts as selected only when the array exists, the index is non-negative, lies inside both the array and `strokePage`, and the flag is true. `MoveStroke` switches from `selectedStroke[i]` to `IsSelected(i)`. A missing or short array then means "not selected" rather than an exception. `SelectedCount` uses the same test, so entries a caller left beyond the stroke count never inflate the count.

For `Undo` I keep the array length, as the existing comment promises. I only clear the flag at the removed index, guarded by a null and length check. That is exactly the stale-flag case above. With three strokes, stroke 2 selected, then `Undo` and a new `Add`: today the new stroke at index 2 starts selected. After the change the flag at 2 is false when the stroke arrives. I considered clearing the flag inside `Add` instead. But a caller might set flags for a slot before filling it, and `Add` silently discarding that would be a behaviour change nobody asked for. Clearing at the point of removal is the narrower fix. I also keep the existing `strokeNum == 0` guard untouched and only name the last index once in a local.

`SelectStroke(idx, selected)` rejects indices outside `strokePage` with `ArgumentOutOfRangeException`, naming the parameter. It grows the array first, so selecting the newest stroke works even if the caller's array predates it. `SelectAll` grows the array and sets the first `strokePage.Count` entries. `ClearSelection` resets the whole array when there is one and does nothing when it is null. Nothing is selected then anyway, and allocating an array just to fill it with false buys nothing.

Deleting the selection is the one operation that changes stroke positions, so it needs the most care. `DeleteSelected` walks `strokePage` from the last index down to 0. Removing index i then never disturbs indices still to be visited. For each selected stroke it removes the stroke and subtracts its `pointNum` from `totalPoint`, keeping the same bookkeeping `Undo` does. It decrements `strokeNum`. Then it shifts the flags after i down by one, so every surviving stroke keeps its own flag.

The shift stops at the old stroke count, computed as the smaller of the array length and `strokePage.Count + 1` after the removal. The freed slot at that end is cleared. Capping at the old count matters. If a caller's array is longer than the page and holds true entries past the last stroke, shifting them down would slide a stray true onto a real stroke or a future one. Take three strokes with an array of five holding T, F, F, T, T and delete stroke 0. Only the first three slots shift, giving F, F, F, and the entries at 3 and 4 stay where they were, outside the stroke range. The method returns how many strokes it removed, so the window can decide whether to redraw.

Because `IsSelected` is true only when i is inside the array, the array is known to be non-null with at least i + 1 entries inside the loop. The computed end index is then at least i, so both the shift loop and the final clear stay in bounds. After a deletion `Undo` still simply removes whatever stroke is now last. That matches its existing contract and needs no history.

There are visible consequences for callers. After the first `Add`, `selectedStroke` is no longer null but an all-false array sized to the page. Any code that tests it for null to mean "no selection" would now see an array, though probably none does, since the existing writes assume it exists. `MoveStroke` stops throwing for missing or short arrays and simply moves nothing it cannot see as selected. `Undo` now clears one flag. Everything else keeps its results: `MoveOneStroke`, `GetStroke`, `GetPoint`, the counters on `Add` and `Undo`, and the order and content of moved strokes. The comments on the field, on `MoveStroke` and on `Undo` get rewritten to say what the new code guarantees. The old `MoveStroke` comment stating the array must be long enough would otherwise be false.

Tests should pin down several cases. Adding strokes to a fresh page leaves `selectedStroke` with one false entry per stroke. `MoveStroke` with a null or short array moves nothing and does not throw. Selecting the last stroke, calling `Undo`, then adding a new stroke leaves the new one unselected, and `MoveStroke` leaves it unmoved. `DeleteSelected` on five strokes with 1 and 3 selected returns 2, leaves three strokes in their original order, reduces `strokeNum` and `totalPoint` by the removed strokes' counts, and leaves every remaining flag false. Deleting with an all-true selection empties the page and resets `totalPoint` to 0. `SelectStroke` with an index equal to the stroke count throws `ArgumentOutOfRangeException`, and `SelectedCount` ignores true entries beyond the stroke count.

@@ -83,6 +83,12 @@
         public int totalPoint;
         public Writer writer;
         public string fileName;
+        /// <summary>
+        /// One flag per stroke in strokePage; true marks the stroke as selected. Add grows the
+        /// array when it is null or shorter than strokePage, keeping existing flags, and Undo
+        /// clears the flag of the removed stroke. A caller may still assign its own array;
+        /// entries missing from it count as unselected.
+        /// </summary>
         public bool[] selectedStroke;
         public ArrayList strokePage = new ArrayList();
 
@@ -97,17 +103,19 @@
             strokeNum++;
             this.strokePage.Add(stroke);
             totalPoint += stroke.pointNum;
+            EnsureSelectionCapacity();
         }
 
         // 移动选中的笔划
 
         public void MoveStroke(iPoint vector)
         {
-            // selectedStroke must have at least strokePage.Count entries. Moved strokes are new
-            // objects, so references taken earlier through GetStroke keep the old coordinates.
+            // Strokes without an entry in selectedStroke, or with a null array, are treated as
+            // unselected. Moved strokes are new objects, so references taken earlier through
+            // GetStroke keep the old coordinates.
             for (int i = 0; i < strokePage.Count; i++)
             {
-                if (selectedStroke[i])
+                if (IsSelected(i))
                 {
                     Stroke t = new Stroke();
                     Stroke k = (Stroke)this.strokePage[i];
@@ -148,22 +156,93 @@
             this.strokePage.Insert(idx, t);
         }
         
+        // Selection of strokes
+        public bool IsSelected(int idx)
+        {
+            return selectedStroke != null && idx >= 0 && idx < selectedStroke.Length
+                && idx < strokePage.Count && selectedStroke[idx];
+        }
+
+        public void SelectStroke(int idx, bool selected)
+        {
+            if (idx < 0 || idx >= strokePage.Count)
+                throw new ArgumentOutOfRangeException("idx");
+            EnsureSelectionCapacity();
+            selectedStroke[idx] = selected;
+        }
+
+        public void SelectAll()
+        {
+            EnsureSelectionCapacity();
+            for (int i = 0; i < strokePage.Count; i++)
+                selectedStroke[i] = true;
+        }
+
+        public void ClearSelection()
+        {
+            if (selectedStroke == null)
+                return;
+            for (int i = 0; i < selectedStroke.Length; i++)
+                selectedStroke[i] = false;
+        }
+
+        public int SelectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < strokePage.Count; i++)
+            {
+                if (IsSelected(i))
+                    count++;
+            }
+            return count;
+        }
+
         // undo last stroke
         public Boolean Undo(out Stroke lastStroke)
         {
             lastStroke = null;
-            // An empty page returns false with lastStroke null. selectedStroke is not resized
-            // here.
+            // An empty page returns false with lastStroke null. The flag of the removed stroke
+            // is cleared so that a stroke added later at the same position does not start out
+            // selected; selectedStroke keeps its length.
             if (strokeNum == 0)
                 return false;
 
             strokeNum--;
-            lastStroke = (Stroke)strokePage[strokePage.Count - 1];
-            strokePage.RemoveAt(strokePage.Count - 1);
+            int last = strokePage.Count - 1;
+            lastStroke = (Stroke)strokePage[last];
+            strokePage.RemoveAt(last);
+            if (selectedStroke != null && last < selectedStroke.Length)
+                selectedStroke[last] = false;
             totalPoint -= lastStroke.pointNum;
             return true;
         }
 
+        // Delete the selected strokes
+        public int DeleteSelected()
+        {
+            // Removes every selected stroke, keeps the order of the rest and updates strokeNum
+            // and totalPoint. The flags of the remaining strokes move with them; the freed slot
+            // at the old end of the page is cleared. Returns the number of strokes removed.
+            int removed = 0;
+            for (int i = strokePage.Count - 1; i >= 0; i--)
+            {
+                if (!IsSelected(i))
+                    continue;
+
+                Stroke k = (Stroke)strokePage[i];
+                strokePage.RemoveAt(i);
+                totalPoint -= k.pointNum;
+                strokeNum--;
+
+                int end = Math.Min(selectedStroke.Length, strokePage.Count + 1) - 1;
+                for (int j = i; j < end; j++)
+                    selectedStroke[j] = selectedStroke[j + 1];
+                selectedStroke[end] = false;
+                removed++;
+            }
+            return removed;
+        }
+
         // Get stroke of the page
         public bool GetStroke(int index, out Stroke stroke)
         {
@@ -178,5 +257,21 @@
                 return true;
             }
         }
+
+        // Grow selectedStroke to cover every stroke, keeping existing flags
+        private void EnsureSelectionCapacity()
+        {
+            if (selectedStroke == null)
+            {
+                selectedStroke = new bool[strokePage.Count];
+                return;
+            }
+            if (selectedStroke.Length < strokePage.Count)
+            {
+                bool[] grown = new bool[strokePage.Count];
+                Array.Copy(selectedStroke, grown, selectedStroke.Length);
+                selectedStroke = grown;
+            }
+        }
     }
 }
